The background metadata processor starts loading as soon as a request arrives and keeps going until its queue is empty. A gallery has no way to hold loading back for a moment, for example during a fast scroll, short of throwing its requests away.

Let callers pause loading and continue later. While paused, new requests are still accepted and wait in the queue, and no waiting request begins to load. A load already under way finishes and reports as usual. Continuing picks up everything still waiting. Callers that never pause must see no difference.

The processor has two states today: working through the queue, or idle because the queue is empty. In OnBgWorkerDoWork the only condition for taking the next request is m_queue.Count > 0. RequestLoad goes from adding a request straight to the IsBusy check, and OnBgWorkerCompleted calls RunWorkerAsync whenever anything is left over. None of these three points can be told to wait, so a caller that wants a quiet moment can only drop requests and issue them again later.

That matters for a gallery because requests probably arrive in bursts while the user scrolls, and many of those items are likely gone from view before their turn comes. If loading can be held during the burst, items that leave can be taken out with RemovePendingJobs before any work is spent on them. What remains when the scrolling stops is what is worth loading.

The state I need is one boolean, m_suspended, guarded by the lock on m_queue that the dequeue and completion code already take. Two public methods, SuspendLoading and ResumeLoading, set and clear it. I keep it on this class and leave the base class alone, since pausing is about when the worker takes from its queue. Whether other processors would want the same is a separate question.

BackgroundWorker offers cancellation, and I considered using it for the pause. It doesn't fit well: a cancelled pass still ends in OnBgWorkerCompleted, which sees a non-empty queue and starts the worker again, so a flag is needed anyway. With the flag in place, cancellation adds nothing, because the dequeue step is the natural place to stop. Blocking the worker on an event is another possibility, but it would occupy a pool thread for the whole pause. Letting the pass end is cheaper.

The completion handler is the place that is easy to miss. If only the dequeue step respected the flag, a paused processor with waiting requests would finish a pass, find m_queue.Count > 0, start another pass that takes nothing, and repeat that for as long as the pause lasts. So the restart there has to require that loading is not suspended as well. For the same reason I put the start decision of RequestLoad into a small private method, StartWorker, which ResumeLoading can share. It returns early when loading is suspended or nothing is queued, and otherwise reaches the existing IsBusy check.

Take a queue holding A, B and C. Under the present lines the worker takes A, then B, then C, and nothing a caller does leaves B and C waiting in the queue. Under the new lines, suppose SuspendLoading is called while A is loading. A completes, and on the next pass m_suspended is true, so currentTask stays null with B and C untouched, which is the same way out an empty queue takes today. The completion handler sees a count of 2 but does not restart. After ResumeLoading the flag is false and the count is still 2, so StartWorker goes on to the IsBusy check and B is taken first, then C.

The second case is a request made during a pause on an idle processor. Today, adding D to an empty queue leads directly to the IsBusy check and a worker start. With the flag set, D is added, StartWorker returns, and D stays in the queue with a count of 1 until loading resumes. If D is removed before then, StartWorker finds a count of 0 on resume and starts nothing.

There is one race to think through. ResumeLoading may run after the worker has decided to stop but before it reports not busy. Then the IsBusy check skips the start, and OnBgWorkerCompleted, now finding the flag cleared and requests waiting, restarts the worker. That is the same safety net that already covers a request arriving late. It does mean ResumeLoading has to be called from the thread that calls RequestLoad, because the IsBusy check relies on that, and its summary should say so.

I make two limits explicit. A load under way is not interrupted, in line with the existing remark that removing or clearing jobs cannot cancel one, and its callback still runs during the pause. Calls also don't nest: suspending twice and resuming once means loading continues. A counter would support nesting, but one missed resume would then stall the gallery silently, and I see no need for that yet.

GalleryView creates the processor with its parameterless constructor, and that keeps working; the flag starts out false, so without a call to SuspendLoading every condition gives the result it gives now. Tests should pin down that a request made while suspended is not loaded until resume, that waiting requests then load in their queued order, that a load in progress still delivers its callback, that the worker is not restarted over and over during a pause, and that resuming with an empty queue is harmless.

@@ -45,7 +45,10 @@
                 // This is checked under the same lock RequestLoad uses, so a request added at this
                 // point is never lost. It runs at most one extra pass, which returns at once if
                 // DoWork has already drained the queue.
-                if (m_queue.Count > 0)
+                //
+                // While loading is suspended the requests stay queued. Restarting here would only
+                // spin the worker, and ResumeLoading starts it again anyway.
+                if (!m_suspended && m_queue.Count > 0)
                     m_bgWorker.RunWorkerAsync();
             }
         }
@@ -92,6 +95,19 @@
                     m_queue.Add(new DataLoadRequest(item, missingMetadata, bgLoadMethod, onLoadedMethod));
             }
 
+            StartWorker();
+        }
+        //////////////////////////////////////////////////////////////////////
+        // Start the worker if there is something to load and loading is not suspended
+        //
+        private void StartWorker()
+        {
+            lock (m_queue)
+            {
+                if (m_suspended || m_queue.Count == 0)
+                    return;
+            }
+
             // IsBusy is read outside the lock. A worker that is just finishing is covered by the
             // restart in OnBgWorkerCompleted.
             if (!m_bgWorker.IsBusy)
@@ -121,7 +137,7 @@
             }
         }
         //////////////////////////////////////////////////////////////////////
-        // When the thread is run, loop requests until the quere is exhausted
+        // When the thread is run, loop requests until the queue is exhausted or loading is suspended
         //
         private void OnBgWorkerDoWork(object sender, DoWorkEventArgs e)
         {
@@ -133,7 +149,9 @@
                 DataLoadRequest currentTask = null;
                 lock (m_queue)
                 {
-                    if (m_queue.Count > 0)
+                    // A suspended queue is treated like an empty one: the pass ends and the
+                    // remaining requests wait for ResumeLoading.
+                    if (!m_suspended && m_queue.Count > 0)
                     {
                         // The request is removed before it is loaded. RemovePendingJobs and
                         // ClearPendingJobs cannot cancel a load already under way, and its
@@ -180,6 +198,33 @@
             currentTask.m_onLoadedMethod(currentTask.m_missingMetadata);
         }
         //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Stop starting new loads until ResumeLoading is called. Requests are still queued.
+        /// </summary>
+        public void SuspendLoading()
+        {
+            // A load already under way is not interrupted, and its onLoaded callback still runs.
+            // Calls do not nest: one ResumeLoading undoes any number of them.
+            lock (m_queue)
+            {
+                m_suspended = true;
+            }
+        }
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Continue with the requests that are waiting in the queue.
+        /// Call this from the same thread that calls RequestLoad.
+        /// </summary>
+        public void ResumeLoading()
+        {
+            lock (m_queue)
+            {
+                m_suspended = false;
+            }
+
+            StartWorker();
+        }
+        //////////////////////////////////////////////////////////////////////
         // Remove all pending jobs for any matching object
         //
         public override void RemovePendingJobs(object item)
@@ -213,6 +258,8 @@
 
         private BackgroundWorker m_bgWorker;
         private List<DataLoadRequest> m_queue = new List<DataLoadRequest>();
+        // True while no new load may be started. Guarded by the lock on m_queue.
+        private bool m_suspended = false;
         #endregion
     }
 }
